Make the refresh of the two analog input channels all-or-nothing, and describe both channels in one place.

Today the meter list is emptied before anything is decoded, so a register block that is too short leaves it with no entries, or with AI1 alone, although Occurences promises two. A refresh that fails should leave the previous meters as they were, and the error should still reach the caller. The AI1 and AI2 decoding is also written out twice, with register numbers scattered through it, which makes the map hard to check. Results for a complete block must not change.

UpdateServiceValue starts by clearing mService.Meters and then decodes straight into it. AI1 is built and added, then AI2 is built and added. That order is harmless while every register is there, but between the Clear and the second Add the list does not match what the class promises, and any failure in that stretch freezes it in that state.

The failure is easy to reach on paper. The summary on the method says the block must hold at least 21 registers because index 20 is read, and nothing in the method checks that before the list is emptied. ValueAsRegisters is probably an ordinary array or list, so indexing past its end throws. The exception leaves the method, but the list has already been changed.

Take a block of 15 registers, indexes 0 to 14. Under the present lines AI1 decodes completely, since its highest position is 14, and it is added. AI2 then reads its value from 7 and 8 and fails on its unit at 16. The list is left with one entry while Occurences still returns 2. With 12 registers it is worse: AI1 itself fails, because its minimum needs index 12, and the list is left empty. A consumer that indexes the meters by channel would then probably fail somewhere far from the real cause.

The second weakness is the duplication. The two halves of the method do the same five things with different numbers: an enable flag, a two-word value, a unit code, a two-word minimum and a two-word maximum. To check the register map I have to read constructor arguments in two blocks and compare them by eye. The count of channels is also written separately as a literal in Occurences and in the call that creates CAnalogicMeters, with nothing tying either one to the number of blocks.

Both problems have the same remedy. If a channel is described by its register positions, one method can decode any channel and return a meter without knowing about the list at all. UpdateServiceValue then collects the decoded meters in a local array, and only when that is full does it clear the list and add them. The decode phase can throw wherever it likes, and nothing outside the local array has been touched.

I considered a length check at the top of the method instead. It would cover the short block, but it would put one more number in the code that has to agree with the highest register read, and it would force me to decide what a short block means: a new exception, or a silent return. Decoding first needs neither decision. The same exception comes out as today, and any other failure during decoding is covered as well. Clearing the list in a catch block would be no better, since an empty list also contradicts the promised count.

For the description I use a small private nested class with five integer fields and a static table holding one entry per channel. For the two-word quantities the field holds the first register of the pair, and the reader takes that one and the next. This fits every pair in use: 4 and 5, 11 and 12, 13 and 14 for AI1, and 7 and 8, 17 and 18, 19 and 20 for AI2. The words go to TwoWordsModBusValue in the same order as before, so I need no assumption about which is the high one.

AI2 takes its enable flag from register 2, the same as AI1. That looks as if it could be a copying slip, but the present comment says outright that both channels use that register, and I have no register map that says otherwise. I keep it, and give each table entry its own Enable position with a comment above. If the device documentation ever shows a separate flag for AI2, the correction is a single number.

The count becomes a private constant of 2, used by Occurences, by the constructor and as the declared size of the table. An array created with a constant size and an initializer must have exactly that many elements, so the compiler rejects a table that drifts from the count. Keeping it a constant, rather than passing the table's length, also means the argument to CAnalogicMeters remains a constant expression and binds just as the literal does. For the pair helper I return the TwoWordsModBusValue itself and let the caller take DoubleValue, so each meter property is assigned from the same expression type as now.

For a complete block the outcome is identical. Suppose register 2 holds 1: both meters are enabled, AI1 takes its value from 4 and 5 and its unit code from 10, AI2 takes its value from 7 and 8 and its unit code from 16, and the list ends as AI1 followed by AI2. If register 2 holds 2, both are disabled, because the comparison is still with exactly 1. For the block of 15 registers the new lines throw while AI2 is decoded, before Clear runs, so a list that held two meters from the previous refresh still holds those two.

That is the one difference a caller can notice: after a failed refresh the list shows the last good readings instead of a truncated set. Old values could be mistaken for fresh ones if somebody swallowed the exception, but the exception is still thrown, so the failure is no more hidden than before. If the very first refresh fails, the list simply stays as the CAnalogicMeters constructor made it. The summary on UpdateServiceValue has to say this, because describing the method as one that clears and refills would no longer tell the whole story.

A test should pin down the register map first: fill 21 registers with distinct numbers, refresh, and check every property of both meters and their order, since a wrong number in the table is the likeliest mistake here. A second test should refresh with a good block, then with one of 15 registers, and check that an exception surfaces and that the two earlier meters are still in the list. Repeating that with 12 registers covers a failure inside AI1.

@@ -2,7 +2,7 @@
  * Decodes two fixed analog input channels from one block of Modbus registers. Each channel's
  * enable flag, value, unit, minimum and maximum are read from fixed register positions. Each
  * two-word pair is combined with TwoWordsModBusValue, and each unit code is turned into a unit by
- * a private lookup.
+ * a private lookup. The register positions of both channels are listed in one table, s_channels.
  */
 using Rennetix.Device;
 using Rennetix.ProtocolModBus;
@@ -12,55 +12,74 @@
 {
     public class DirisValueECIAnalogicInputMeters : DeviceValue
     {
+        private const int ChannelCount = 2;
+
+        // Both channels take their enable flag from register 2.
+        private static readonly ChannelLayout[] s_channels = new ChannelLayout[ChannelCount]
+        {
+            // AI1
+            new ChannelLayout { Enable = 2, Value = 4, Unit = 10, Minimum = 11, Maximum = 13 },
+            // AI2
+            new ChannelLayout { Enable = 2, Value = 7, Unit = 16, Minimum = 17, Maximum = 19 }
+        };
+
         /// <summary>
         /// Always 2, matching the two channels decoded in UpdateServiceValue.
         /// </summary>
         public int Occurences
         {
-            get { return 2; }
+            get { return ChannelCount; }
         }
         public DirisValueECIAnalogicInputMeters()
         {
-            this.m_serviceValue = new CAnalogicMeters(2);
+            this.m_serviceValue = new CAnalogicMeters(ChannelCount);
             this.m_protoValue = new ModBusValue();
         }
 
         /// <summary>
-        /// Clears and refills the meter list, so it always ends with two entries, AI1 then AI2. The
-        /// register block must hold at least 21 registers, because index 20 is read.
+        /// Decodes both channels, then replaces the content of the meter list with two entries, AI1
+        /// then AI2. The register block must hold at least 21 registers, because index 20 is read.
+        /// If decoding fails, the list keeps its previous entries.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             CAnalogicMeters mService = this.m_serviceValue as CAnalogicMeters;
             ModBusValue mValue = this.m_protoValue as ModBusValue;
 
+            // Both channels are decoded before the list is touched, so a failure cannot leave it
+            // empty or with AI1 alone.
+            CAnalogicMeter[] meters = new CAnalogicMeter[ChannelCount];
+            for (int i = 0; i < meters.Length; i++)
+            {
+                meters[i] = ReadMeter(mValue, s_channels[i]);
+            }
+
             mService.Meters.Clear();
+            foreach (CAnalogicMeter meter in meters)
+            {
+                mService.Meters.Add(meter);
+            }
+        }
 
-            // AI1
+        /// <summary>
+        /// Decodes one channel from the register positions given by its layout.
+        /// </summary>
+        private CAnalogicMeter ReadMeter(ModBusValue mValue, ChannelLayout channel)
+        {
             CAnalogicMeter meter = new CAnalogicMeter();
-            // Both channels take their enable flag from register 2. The flag is true only when
-            // that register holds exactly 1.
-            meter.Enable = (mValue.ValueAsRegisters[2] == 1);
-            meter.AbsoluteValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[4], mValue.ValueAsRegisters[5]).DoubleValue;
-            meter.Unit = GetAnalogicUnit(mValue.ValueAsRegisters[10]);
+            // The flag is true only when its register holds exactly 1.
+            meter.Enable = (mValue.ValueAsRegisters[channel.Enable] == 1);
+            meter.AbsoluteValue = ReadPair(mValue, channel.Value).DoubleValue;
+            meter.Unit = GetAnalogicUnit(mValue.ValueAsRegisters[channel.Unit]);
+            meter.MinimumValue = ReadPair(mValue, channel.Minimum).DoubleValue;
+            meter.MaximumValue = ReadPair(mValue, channel.Maximum).DoubleValue;
 
-            meter.MinimumValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[11], mValue.ValueAsRegisters[12]).DoubleValue;
-            meter.MaximumValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[13], mValue.ValueAsRegisters[14]).DoubleValue;
+            return meter;
+        }
 
-            mService.Meters.Add(meter);
-
-            // AI2
-            meter = new CAnalogicMeter();
-            meter.Enable = (mValue.ValueAsRegisters[2] == 1);
-            // AI2's value is read from registers 7 and 8, its unit from register 16, and its
-            // limits from registers 17 to 20.
-            meter.AbsoluteValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[7], mValue.ValueAsRegisters[8]).DoubleValue;
-            meter.Unit = GetAnalogicUnit(mValue.ValueAsRegisters[16]);
-
-            meter.MinimumValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[17], mValue.ValueAsRegisters[18]).DoubleValue;
-            meter.MaximumValue = new TwoWordsModBusValue(mValue.ValueAsRegisters[19], mValue.ValueAsRegisters[20]).DoubleValue;
-
-            mService.Meters.Add(meter);
+        private static TwoWordsModBusValue ReadPair(ModBusValue mValue, int first)
+        {
+            return new TwoWordsModBusValue(mValue.ValueAsRegisters[first], mValue.ValueAsRegisters[first + 1]);
         }
 
         /// <summary>
@@ -120,5 +139,18 @@
 
             return unit;
         }
+
+        /// <summary>
+        /// Register positions of one channel. Value, Minimum and Maximum give the first register of
+        /// a two-word pair.
+        /// </summary>
+        private class ChannelLayout
+        {
+            public int Enable;
+            public int Value;
+            public int Unit;
+            public int Minimum;
+            public int Maximum;
+        }
     }
 }
